When a single photo hops on the level finished screen, only the photo leaves the ground. Its coin and flag counts, its name and highscore text, and its coin and flag symbols stay where they are, so the photo visibly detaches from the things that belong to it. Whoever starts a hop should be able to ask for these attachments to go up and down together with the photo and to be back at their resting height when the hop finishes. Hops started the way they are today must look exactly as they do now.

A hop has three steps. PrepareOneCentralFotoForHop stores the slot index, computed as 17 minus the rank, and the photo's resting position. SetFotoPos_duringHop places the photo at that position plus a hop height on each frame, and FinishFotoHop puts it back on the ground. In all three steps the only thing touched is the entry in roundProfileFotosWithFrame_startingFromLeftScreenside_array. Nothing records or moves the texts and symbols of the same slot, so they cannot take part in a hop.

That is the cause of the awkward look: the photo rises and its attachments stay behind. The header describes the file as animating photos and the items attached to them, so a hop that leaves those items on the ground is a gap in this file's own job. It may still be the wanted look for some hops, for instance a short jump where a steady name is easier to read. I therefore want a choice for each hop, not a new behaviour for all of them.

The choice belongs in the prepare step, because that is where the state of a hop is captured and the other two steps only read it. I add an optional second parameter, attachmentsHopAlong, which defaults to false. A call that passes only a rank still compiles and still moves only the photo. The program's main script holds a PodiumAttachments reference, so hops are probably started from outside this class, and that makes a compatible signature worth having. The value is stored on every prepare, so a hop that asks for the attachments does not leak its setting into the next one.

One alternative is to recompute each attachment from the photo position using fixed offsets multiplied by the podium size. I decide against that for hops. It would need the podium size to be current at the moment a hop is prepared, and any small difference between a computed and an actual resting place would show up as a jump on the first frame. Capturing the heights the attachments really have, in the same way the photo's ground position is already captured, avoids both problems.

I capture only the y values of the five attachments: the coin count text, the flag count text, the name and highscore text, the coin symbol and the flag symbol. On each frame the current position is read, its y is replaced with the resting y plus the hop height, and it is written back. Each frame is therefore still independent of the previous one, and a skipped or repeated frame does not accumulate any error. Leaving x and z alone also means that a depth change made to a symbol during the hop is not undone by the next frame.

Take a leader hop, so slot 17, with the photo resting at y 3, its coin symbol at y 2.8, a hop height field of 0.5 and a curve value of 1 for the current progress. Today the photo goes to 3.5 and the coin symbol stays at 2.8, so the gap between them grows from 0.2 to 0.7. With the option on, the coin symbol goes to 3.3 and the gap stays 0.2. With the option off, the coin symbol stays at 2.8 exactly as it does now.

The finish step needs the same treatment. FinishFotoHop does not go through the per-frame method; it writes the ground position directly, so it has to lower the attachments itself. Calling the shared helper with a height of 0 puts each one back at its captured y: in the example, the coin symbol returns to 2.8 even if the last frame left it at 2.9. The helper returns at once when the option is off, so an ordinary hop does no extra work on texts or symbols.

There is one combination to be careful with. If another animation repositions an attachment of the same slot while it is hopping, the hop keeps writing that attachment's height until it finishes. An attachment moved out of view in the meantime keeps its x and z, which probably keeps it hidden, but that still has to be checked before a hop with attachments overlaps another animation of the same rank. The default avoids the question for existing hops, and the comment on the prepare method states the limit.

A test should pin down three things. With only a rank passed, the attachments keep their positions through the prepare, per-frame and finish steps. With the option on, all five rise by the same amount as the photo at several progress values, with x and z unchanged, and return to their captured y at the end. And a plain hop prepared after one with attachments moves the photo alone.

The comments on the prepare and finish methods speak only of the photo, so they need to cover the attachments too, and the header's mention of hops gains the same remark. The helpers stay private, since nothing outside the hop steps needs them. Two small overloads set a y value, one for a Transform and one for a QuadTextureHolder, because the texts and the symbols are moved through different calls.

@@ -1,7 +1,8 @@
 /*
  * Animates player photos and the items attached to them during the level finished screen: coin and
  * flag counts, name and score texts, and coin and flag symbols. It also handles hops of single
- * photos and a flag symbol that rolls onto another rank. Each animation follows the same order: a
+ * photos, on request together with their attachments, and a flag symbol that rolls onto another
+ * rank. Each animation follows the same order: a
  * hand-over or Prepare method captures start positions, sizes and displacement vectors into
  * fields. Per-frame Set methods then take a 0 to 1 progress and recompute positions from those
  * fields, and a Finish method snaps to the end state. Ranks count from 0 for the leader and map to
@@ -13,6 +14,15 @@
 
 public partial class PodiumAttachments : MonoBehaviour
 {
+    // Resting heights of the hopping photo's attachments, captured in PrepareOneCentralFotoForHop.
+    // They are only valid while attachmentsFollowHoppedFoto is true.
+    bool attachmentsFollowHoppedFoto;
+    float yOnGround_ofHoppedCoinCountText;
+    float yOnGround_ofHoppedFlagCountText;
+    float yOnGround_ofHoppedNameAndHighscoreText;
+    float yOnGround_ofHoppedCoinSymbol;
+    float yOnGround_ofHoppedFlagSymbol;
+
     /// <summary>
     /// Hands the scrolled slot's attachments over to the overlay copies for the given phase, so the
     /// overlays can animate while the slot's originals are hidden or rewritten. A phase matching
@@ -87,12 +97,24 @@
 
     /// <summary>
     /// Remembers which photo hops and its resting position; SetFotoPos_duringHop and FinishFotoHop
-    /// both read these fields. Rank 0 maps to slot 17, rank 5 to slot 12.
-    /// </summary>
-    public void PrepareOneCentralFotoForHop(int rankOfFotoToHop_0meansLeader)
+    /// both read these fields. Rank 0 maps to slot 17, rank 5 to slot 12. With attachmentsHopAlong
+    /// the slot's texts and symbols hop too; until FinishFotoHop their height then belongs to the
+    /// hop, so no other animation should move them vertically.
+    /// </summary>
+    public void PrepareOneCentralFotoForHop(int rankOfFotoToHop_0meansLeader, bool attachmentsHopAlong = false)
     {
         currentIndexOfHoppedFoto = 17 - rankOfFotoToHop_0meansLeader;
         posOfHoppedFotoOnGround = roundProfileFotosWithFrame_startingFromLeftScreenside_array[currentIndexOfHoppedFoto].Get_pos();
+
+        attachmentsFollowHoppedFoto = attachmentsHopAlong;
+        if (attachmentsFollowHoppedFoto)
+        {
+            yOnGround_ofHoppedCoinCountText = coinCountTextMeshObjects_array[currentIndexOfHoppedFoto].transform.position.y;
+            yOnGround_ofHoppedFlagCountText = flagCountTextMeshObjects_array[currentIndexOfHoppedFoto].transform.position.y;
+            yOnGround_ofHoppedNameAndHighscoreText = playerNamesAndHighscoreTextMeshObjects_array[currentIndexOfHoppedFoto].transform.position.y;
+            yOnGround_ofHoppedCoinSymbol = coinSymbol_quadTexHolders_array[currentIndexOfHoppedFoto].GetCentralPos().y;
+            yOnGround_ofHoppedFlagSymbol = flagSymbol_quadTexHolders_array[currentIndexOfHoppedFoto].GetCentralPos().y;
+        }
     }
 
     /// <summary>
@@ -277,6 +299,7 @@
     {
         float hopHeight = heightOfOpponentFotoHop_forLevelFinishedScreen * MyMath.Get_jumpFlyCurve_via2DegParabola(progress_0to1_ofHop);
         roundProfileFotosWithFrame_startingFromLeftScreenside_array[currentIndexOfHoppedFoto].Set_centralPos(posOfHoppedFotoOnGround.x, posOfHoppedFotoOnGround.y + hopHeight, posOfHoppedFotoOnGround.z);
+        Set_hopHeightOfHoppedFotoAttachments(hopHeight);
     }
 
     /// <summary>
@@ -424,11 +447,45 @@
     }
 
     /// <summary>
-    /// Puts the hopped photo back on the ground position captured in PrepareOneCentralFotoForHop.
+    /// Puts the hopped photo, and its attachments if they hopped along, back on the ground position
+    /// captured in PrepareOneCentralFotoForHop.
     /// </summary>
     public void FinishFotoHop()
     {
         roundProfileFotosWithFrame_startingFromLeftScreenside_array[currentIndexOfHoppedFoto].Set_centralPos(posOfHoppedFotoOnGround.x, posOfHoppedFotoOnGround.y, posOfHoppedFotoOnGround.z);
+        Set_hopHeightOfHoppedFotoAttachments(0f);
+    }
+
+    /// <summary>
+    /// Lifts the hopping slot's texts and symbols by hopHeight above their captured resting
+    /// heights. Does nothing if the hop was prepared for the photo alone.
+    /// </summary>
+    void Set_hopHeightOfHoppedFotoAttachments(float hopHeight)
+    {
+        if (!attachmentsFollowHoppedFoto)
+        {
+            return;
+        }
+
+        int i = currentIndexOfHoppedFoto;
+        Set_onlyYPos(coinCountTextMeshObjects_array[i].transform, yOnGround_ofHoppedCoinCountText + hopHeight);
+        Set_onlyYPos(flagCountTextMeshObjects_array[i].transform, yOnGround_ofHoppedFlagCountText + hopHeight);
+        Set_onlyYPos(playerNamesAndHighscoreTextMeshObjects_array[i].transform, yOnGround_ofHoppedNameAndHighscoreText + hopHeight);
+        Set_onlyYPos(coinSymbol_quadTexHolders_array[i], yOnGround_ofHoppedCoinSymbol + hopHeight);
+        Set_onlyYPos(flagSymbol_quadTexHolders_array[i], yOnGround_ofHoppedFlagSymbol + hopHeight);
+    }
+
+    // x and z are kept as currently set, so a depth change made during the hop survives.
+    static void Set_onlyYPos(Transform concernedTransform, float new_yPos)
+    {
+        Vector3 pos = concernedTransform.position;
+        concernedTransform.position = new Vector3(pos.x, new_yPos, pos.z);
+    }
+
+    static void Set_onlyYPos(QuadTextureHolder concernedSymbol, float new_yPos)
+    {
+        Vector3 pos = concernedSymbol.GetCentralPos();
+        concernedSymbol.SetCentralPos(pos.x, new_yPos, pos.z);
     }
 
     /// <summary>
